When a scene is set up wrongly, the shared helpers fail badly. A renamed message label, a missing "BGM" or "SE" object, or a wrong prefab path gives a bare null reference error that names nothing. A wrong sprite path for a background object makes no error at all: the object is simply invisible. A prefab that lacks a component it needs leaves a half-built object behind in the scene. I want each of these failures to stop at once with a message that names the missing object, path or component. Correct calls must keep behaving exactly as they do now.

This static class is the glue every scene uses. It finds scene objects by name, loads sprites and prefabs from Resources, drives the message label and the two audio channels, and builds scenario objects from prefabs. Almost every helper chains straight through a lookup without checking the result. For example, `setMessage` does `getGameObjectFromName(_labelName).GetComponent<Text>().text = _text`, and the audio helpers do `getGameObjectFromName("BGM").GetComponent<AudioSource>()`. `getGameObjectFromName` returns null when nothing has that name, and says so in its summary. So a missing label or channel shows up as a NullReferenceException inside this class, and nothing in it tells you which name was wrong.

The prefab helpers have the same weakness one level down. `createPrefabs` hands `Resources.Load<GameObject>(_prefabName)` straight to `Object.Instantiate`. A mistyped path therefore fails inside Instantiate, and the error names neither the path nor the object being built. After instantiation, `createScenarioEventCharacter`, `createScenarioBGObject`, `createFadeInOutBG` and `createAnimationIcon` each call `GetComponent` and use the result at once. If a prefab lacks the component, the helper throws a null reference. The fresh instance is already in the scene under its requested name, and a later `getGameObjectFromName` for that name would find it.

`createScenarioBGObject` has a quieter failure. It sets `spr.sprite = getSpriteFromSigle(_spritePath)`, and that returns whatever `Resources.Load<Sprite>` gives. For a wrong path that is null. The object is created, sorted and faded in with no sprite at all, so the mistake shows only as something missing on screen.

I want to keep the public lookups as they are. `getGameObjectFromName` documents a null result and callers use it directly, for example to fetch an `EventScene_Character` by name. `getSpriteFromSigle` and `getSpriteFromMultiple` also return what they find, and StageMain assigns the result of the former to a renderer. Changing those to throw would change results that callers rely on. The strictness belongs in the places where this class itself needs the thing to exist and would crash anyway.

So I will add two private generic helpers. The first, `getRequiredComponentFromName<T>`, resolves a scene name through `getGameObjectFromName`. If nothing has that name, it throws a `MissingReferenceException`. If the object exists but has no `T`, it throws a `MissingComponentException`. Both messages carry the name and the component type. The second, `getPrefabComponent<T>`, works on a freshly instantiated prefab. If the component is missing, it builds the message naming the prefab path, the instance name and the type, destroys the instance, and throws. Both exception types live in UnityEngine and take a message string, so no new import is needed. That matters because adding `using System;` would make the bare `Object.Instantiate` ambiguous. The `T : Component` constraint makes the `== null` test use Unity's object equality, which also catches destroyed objects.

I also considered logging a warning and carrying on. Every case I am covering either already crashes or leaves the scene broken, and the scenes run scripted sequences that cannot continue sensibly without the label, channel or character. An exception that names the cause is the honest result. It also keeps the stack trace pointing at the scene step that asked for the missing thing.

`getSpriteRendererFromName`, `setMessage`, `audioBGM_Play`, `setBGMVolume` and `audioSE_Play` become one-line uses of the name helper. In `audioBGM_Play` I deliberately leave the clip load untouched. The summary says an empty name gives no clip and so stops the music, and a scene calls it with "NONE" for exactly that purpose, so a null clip there must stay legal. For sound effects I only make the channel lookup strict and leave the clip as it is.

`createPrefabs` gets an explicit check of the loaded prefab. The message names the Resources path and the name the instance was meant to get. Since nothing is instantiated yet, nothing needs cleaning up. The particle effect that one scene creates directly through `createPrefabs` benefits the same way.

In `createScenarioBGObject` I reorder the work so that nothing is left behind. The sprite is loaded and checked first, before any instantiation. Then both the `SpriteRenderer` and the `SceneObjectFade` are fetched through `getPrefabComponent` before anything on them is mutated. Either failure therefore destroys the new instance and throws. `createFadeInOutBG` follows the same pattern, taking both components up front. `createAnimationIcon` and `createScenarioEventCharacter` each need only one component. `EventScene_Character` and `SceneObjectFade` are probably MonoBehaviours, which the `Component` constraint requires; I still have to check that once. The scale assignment in the event character helper stays before the component fetch. That is harmless because a failed fetch destroys the object anyway.

Two edge cases need care. `Object.Destroy` is deferred to the end of the frame. So in the same frame a `getGameObjectFromName` from a catch handler could still find the doomed instance. That is acceptable, because nothing in this class catches these exceptions. I compute the message before calling Destroy, so it never reads a name from an object being torn down. Also, `Resources.FindObjectsOfTypeAll` also returns inactive and asset objects. The name lookup therefore finds exactly what it found before, and I do not change that.

Here are two concrete cases. If a scene is missing its "MessageWindowLabel", `startPowerMessage(msg, 60, "MessageWindowLabel")` today dies with "Object reference not set to an instance of an object" inside `setMessage`. With the new lines it throws a `MissingReferenceException` reading `Module_ThisGame: no scene object named "MessageWindowLabel" to take its Text from.`. If "Sprites/Stage/scene_obj8" does not exist, `createScenarioBGObject` with that path today creates a sprite-less object named after the wall right side. Now it throws `Module_ThisGame: no sprite at Resources path "Sprites/Stage/scene_obj8" for background object "…".` before creating anything.

For valid input the results are the same as today. The same components receive the same values: `sortingOrder` 1000 and `setFade(10, 20)` for the fade wall, the pattern integer on the icon's Animator, and the object type and direction followed by `setCharacterFromObjectType` on characters. The only reorderings are that background sprites load before instantiation and that components are fetched before any of them is mutated, and nothing observable depends on that order. I will update the summaries of the creating helpers so they state that a missing prefab, sprite or component throws and that the half-made object is removed.

A test should pin down five things. A missing label name throws `MissingReferenceException` and names the label. A label object without a `Text` throws `MissingComponentException`. A bad prefab path throws before anything is instantiated. A bad sprite path in `createScenarioBGObject` leaves no object of the requested name once the frame ends. A prefab lacking `SceneObjectFade` is destroyed rather than left in the scene. Finally, `audioBGM_Play("NONE", 0.3f)` must still run without throwing, since stopping the music that way is intended.

@@ -19,8 +19,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The T on the scene object of that name; throws, naming both, if the object or the component
+	/// is missing.
+	/// </summary>
+	private static T getRequiredComponentFromName<T>(string _name) where T : Component {
+		GameObject gObj = getGameObjectFromName(_name);
+		if (gObj == null) {
+			throw new MissingReferenceException("Module_ThisGame: no scene object named \"" + _name + "\" to take its " + typeof(T).Name + " from.");
+		}
+		T component = gObj.GetComponent<T>();
+		if (component == null) {
+			throw new MissingComponentException("Module_ThisGame: scene object \"" + _name + "\" has no " + typeof(T).Name + ".");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// The T on a fresh prefab instance; if it lacks one, the instance is destroyed and an exception
+	/// names the prefab.
+	/// </summary>
+	private static T getPrefabComponent<T>(GameObject _gObj, string _prefabName) where T : Component {
+		T component = _gObj.GetComponent<T>();
+		if (component == null) {
+			string message = "Module_ThisGame: prefab \"" + _prefabName + "\" has no " + typeof(T).Name + ", so \"" + _gObj.name + "\" cannot be set up.";
+			Object.Destroy(_gObj);
+			throw new MissingComponentException(message);
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Throws, naming the object, if it is missing or has no SpriteRenderer.
+	/// </summary>
 	public static SpriteRenderer getSpriteRendererFromName(string _name) {
-		return getGameObjectFromName(_name).GetComponent<SpriteRenderer>();
+		return getRequiredComponentFromName<SpriteRenderer>(_name);
 	}
 
 	public static Sprite getSpriteFromSigle(string _path) {
@@ -60,14 +93,14 @@
 	}
 
 	private static void setMessage(string _text, string _labelName) {
-		getGameObjectFromName(_labelName).GetComponent<Text>().text = _text;
+		getRequiredComponentFromName<Text>(_labelName).text = _text;
 	}
 
 	/// <summary>
 	/// Plays Sounds/BGM/_name looped; an empty name gives no clip, so the music stops.
 	/// </summary>
 	public static void audioBGM_Play(string _name, float _volume) {
-		AudioSource audio = getGameObjectFromName("BGM").GetComponent<AudioSource>();
+		AudioSource audio = getRequiredComponentFromName<AudioSource>("BGM");
 		audio.clip = Resources.Load<AudioClip>("Sounds/BGM/" + _name);
 		audio.loop = true;
 		audio.volume = _volume;
@@ -75,22 +108,23 @@
 	}
 
 	public static void setBGMVolume(float _volume) {
-		getGameObjectFromName("BGM").GetComponent<AudioSource>().volume = _volume;
+		getRequiredComponentFromName<AudioSource>("BGM").volume = _volume;
 	}
 
 	public static void audioSE_Play(string _name, string _channelName) {
-		AudioSource audio = getGameObjectFromName(_channelName).GetComponent<AudioSource>();
+		AudioSource audio = getRequiredComponentFromName<AudioSource>(_channelName);
 		audio.PlayOneShot(Resources.Load<AudioClip>("Sounds/SE/" + _name));
 	}
 
 	/// <summary>
 	/// The character is set up at once, so the caller can look it up by name and use it before its
-	/// Start.
+	/// Start. Throws if the prefab is missing or has no EventScene_Character; a half-made object is
+	/// destroyed.
 	/// </summary>
 	public static void createScenarioEventCharacter(Vector3 _pos, Vector3 _scale, string _name, int _objectType, int _direction, string _prefabName = "Prefabs/EventScene_Character") {
 		GameObject gObj = createPrefabs(_pos, _prefabName, _name);
 		gObj.transform.localScale = _scale;
-		EventScene_Character character = gObj.GetComponent<EventScene_Character>();
+		EventScene_Character character = getPrefabComponent<EventScene_Character>(gObj, _prefabName);
 		character.objectType = _objectType;
 		character.direction = _direction;
 		character.setCharacterFromObjectType();
@@ -98,17 +132,23 @@
 
 	/// <summary>
 	/// _fadeInTime is the ticks it fades in over (0: at once), _order its sorting order; a zero
-	/// _scale keeps the prefab's.
+	/// _scale keeps the prefab's. Throws if the sprite or the prefab is missing, or the prefab lacks a
+	/// SpriteRenderer or SceneObjectFade; nothing is left in the scene then.
 	/// </summary>
 	public static void createScenarioBGObject(Vector3 _pos, string _name, string _spritePath, int _fadeInTime, int _order, Vector3 _scale = new Vector3(), string _prefabName = "Prefabs/SceneBGObject") {
+		Sprite sprite = getSpriteFromSigle(_spritePath);
+		if (sprite == null) {
+			throw new MissingReferenceException("Module_ThisGame: no sprite at Resources path \"" + _spritePath + "\" for background object \"" + _name + "\".");
+		}
 		GameObject gObj = createPrefabs(_pos, _prefabName, _name);
-		SpriteRenderer spr = gObj.GetComponent<SpriteRenderer>();
-		spr.sprite = getSpriteFromSigle(_spritePath);
+		SpriteRenderer spr = getPrefabComponent<SpriteRenderer>(gObj, _prefabName);
+		SceneObjectFade fade = getPrefabComponent<SceneObjectFade>(gObj, _prefabName);
+		spr.sprite = sprite;
 		spr.sortingOrder = _order;
 		if (_scale != Vector3.zero) {
 			gObj.transform.localScale = _scale;
 		}
-		gObj.GetComponent<SceneObjectFade>().setFade(_fadeInTime, 0);
+		fade.setFade(_fadeInTime, 0);
 	}
 
 	/// <summary>
@@ -117,8 +157,10 @@
 	/// </summary>
 	public static void createFadeInOutBG(string _prefabName) {
 		GameObject gObj = createPrefabs(Vector3.zero, _prefabName, "FadeInOutBG");
-		gObj.GetComponent<SpriteRenderer>().sortingOrder = 1000;
-		gObj.GetComponent<SceneObjectFade>().setFade(10, 20);
+		SpriteRenderer spr = getPrefabComponent<SpriteRenderer>(gObj, _prefabName);
+		SceneObjectFade fade = getPrefabComponent<SceneObjectFade>(gObj, _prefabName);
+		spr.sortingOrder = 1000;
+		fade.setFade(10, 20);
 	}
 
 	/// <summary>
@@ -126,11 +168,18 @@
 	/// </summary>
 	public static void createAnimationIcon(Vector3 _pos, string _prefabName, string _name, int _pattern) {
 		GameObject gObj = createPrefabs(_pos, _prefabName, _name);
-		gObj.GetComponent<Animator>().SetInteger("pattern", _pattern);
+		getPrefabComponent<Animator>(gObj, _prefabName).SetInteger("pattern", _pattern);
 	}
 
+	/// <summary>
+	/// Throws, naming the path and the wanted name, if there is no prefab at _prefabName.
+	/// </summary>
 	public static GameObject createPrefabs(Vector3 _pos, string _prefabName, string _name) {
-		GameObject gObj = Object.Instantiate(Resources.Load<GameObject>(_prefabName), _pos, Quaternion.identity);
+		GameObject prefab = Resources.Load<GameObject>(_prefabName);
+		if (prefab == null) {
+			throw new MissingReferenceException("Module_ThisGame: no prefab at Resources path \"" + _prefabName + "\" (wanted for \"" + _name + "\").");
+		}
+		GameObject gObj = Object.Instantiate(prefab, _pos, Quaternion.identity);
 		gObj.name = _name;
 		return gObj;
 	}
